Cloning a principal's permissions over a scope that contains plain list items fails with NotSupportedException at the first item. Callers should be able to ask for items to be passed over, still counted as progress, so the remaining objects get processed. Without that request, items must still throw.

The visitor has no item-level cloning, and its item overload of Visite has one answer: it throws NotSupportedException. That is a sound default, because it stops a caller from believing that items were handled. But the caller has no say in it. If a scope mixes folders and plain items, the first item raises the exception out of the visit, and the walk over the tree probably ends there, with later objects untouched.

I want the choice to sit with whoever constructs the visitor, since that is where the context and the user's Sid are already supplied. Simply making the item overload do nothing would be shorter, but it would silently hide unsupported objects from callers who rely on the exception. Real item cloning is a much larger job, as it needs a row description and handlers that accept items. So I add a three-argument constructor taking skipItems, and let the two-argument one delegate to it with false. CloneAccountPermissionSubLevel constructs the visitor with a context and a Sid, and that call keeps compiling and keeps the throwing behaviour.

A skipped item should still advance the task's progress counter. The class comment says every visit does that first, and a bar that ignores skipped items could stop short of its total if the total includes them; how that total is computed still has to be checked. The skip must not touch the shared context or run the handler chain, so whatever state the previous object left there reaches the next one unchanged. The class comment and the comment in the item overload both need to describe the two outcomes.

Take a folder followed by one item. Today the item visit throws NotSupportedException with no progress recorded for it. With skipItems true, the same visit calls UpdateProcessIndex and returns normally; with skipItems false, or with the two-argument constructor, it throws exactly as now. A test should pin down those three cases, and also that a skipped item leaves the context as the folder left it.

@@ -3,7 +3,8 @@
  * list, library, folder or document set it is given. For each visit it first advances the progress
  * counter of the user's ModifyPermisison task. It then describes the object as a grid row,
  * repoints the shared CloneAccountPermissionContext at it, and runs a newly built handler chain on
- * that context. Plain list items are not supported. Because one context is reused, state that
+ * that context. Plain list items are not supported: a visit to one throws, or only advances the
+ * counter if the caller asked for items to be skipped. Because one context is reused, state that
  * handlers set on it carries over from one visited object to the next.
  */
 using System;
@@ -20,14 +21,26 @@
     internal class CloneAccountPermissionVisitor : ISecurableObjectVisitor
     {
         public CloneAccountPermissionVisitor(CloneAccountPermissionContext cloneAccountPermissionContext, string userSid)
+            : this(cloneAccountPermissionContext, userSid, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipItems is true, plain list items are counted as progress and passed over;
+        /// otherwise a visit to one throws a NotSupportedException.
+        /// </summary>
+        public CloneAccountPermissionVisitor(CloneAccountPermissionContext cloneAccountPermissionContext, string userSid, bool skipItems)
         {
             CloneAccountPermissionContext = cloneAccountPermissionContext;
             UserSid = userSid;
+            SkipItems = skipItems;
         }
 
         private CloneAccountPermissionContext CloneAccountPermissionContext { get; set; }
 
         private string UserSid { get; set; }
+
+        private bool SkipItems { get; set; }
 
         #region Implementation of ISecurableObjectVisitor
 
@@ -109,8 +122,14 @@
 
         public void Visite(ItemSecurableObject itemSecurableObject)
         {
-            // Item-level cloning is not handled; a visit to an item throws instead of being
-            // skipped.
+            // Item-level cloning is not handled. A visit to an item throws unless the caller asked
+            // for items to be skipped; a skipped item still counts as progress.
+            if (SkipItems)
+            {
+                UpdateProcessIndex();
+                return;
+            }
+
             throw new NotSupportedException();
         }
 
